When a stored setting is unusable, SpeedCamEdit stops with an error box that gives the user nothing to act on. A Language value that is not a valid culture name, a registry value of the wrong type (say, a width saved as text instead of a number), or a settings key the user may not write to all produce the runtime's bare exception text. None of these names the setting, the registry key or the value found. The error box should say which setting is wrong and what was expected, so the user can correct or delete it without guessing.

All settings go through a small set of static helpers on one registry key under HKEY_CURRENT_USER. Any exception that escapes Main ends up in a message box that shows "Exception occured: " followed by the exception's Message. That box is the only thing the user ever sees, so whatever the settings code throws has to explain itself.

Three settings failures reach that box with no context today. The first is the Language value. Main passes it straight to the CultureInfo constructor. If the stored text is not a culture name the system knows, the constructor throws an ArgumentException with its own wording, which says nothing about a setting or the registry. The second is a value of the wrong type. GetSetting(string, string) does (string)p and GetSetting(string, int) does (int)p. If the value under that name is, for example, a REG_SZ "800" where a DWORD is expected, the cast fails with the runtime's generic cast message. That message names neither the setting nor the type it found. The comment above the int cast admits this can happen. The third is _InitSettings. It opens the key writable. Without write access, OpenSubKey or CreateSubKey throws a security or access exception whose text says only that registry access is not allowed, not which key was meant.

Take MainWidth stored as the string "800". Today the int overload reaches return (int)p and throws InvalidCastException, and the user sees the bare cast text. The form reads MainWidth while it is being built, so this probably happens before the window ever appears, and the user never learns which value to fix. With the new lines the int overload first checks p is int. It then throws an InvalidCastException whose message says the setting 'MainWidth' in HKEY_CURRENT_USER\…\SpeedCamEdit holds a String value where an integer (DWORD) was expected. The message also asks the user to correct or delete the value and start again.

For Language stored as "xx-yy", today's box shows only the CultureInfo constructor's own complaint. The new lines first read the setting into a local and then build the culture inside a try. An ArgumentException is rethrown as an ArgumentException that names the Language setting and quotes 'xx-yy', with the original kept as the inner exception. An empty stored string still gives the invariant culture and does not throw, exactly as now.

I keep the exception types: InvalidCastException for a wrong type, ArgumentException for a bad culture, and SecurityException or UnauthorizedAccessException for the key. Main's handlers only show Message, so the type never reaches the user, but a caller that catches one of these types still catches it. What changes is only the message text and the inner exception that carries the original error.

The code suggests another route: on a wrong type, quietly return the default. That would hide a broken value, and the next SaveSetting under the same name would write a different type over it without telling anyone. The task is to make the failure understandable, not to change when settings fail, so the helpers still throw in exactly the cases they throw today.

For the wrong-type case I add one private helper next to the m_pKeySettings field. It builds the InvalidCastException from the setting name, the key's Name and m_pKeySettings.GetValueKind for that name. It is called only after _InitSettings has succeeded, so the key is never null there. The value kind reads as String, DWord, QWord and so on, which is closer to what the user sees in a registry editor than a .NET type name. The string overload now tests p as string instead of casting. REG_SZ and REG_EXPAND_SZ values still come back as strings unchanged, while a DWORD or a REG_MULTI_SZ string array produces the new message. The int overload checks p is int before its cast. A QWORD, which arrives as a long, is reported rather than silently narrowed.

The bool overload forwards to the int overload, so a wrong-typed boolean such as ShowGrid stored as text is reported as expecting an integer (DWORD). That is true of how booleans are stored as 1 and 0, so I leave the bool overloads alone.

In _InitSettings I wrap the open-or-create in a try and catch System.Security.SecurityException and UnauthorizedAccessException, each rethrown as the same type. The new message says the SpeedCamEdit settings key in HKEY_CURRENT_USER cannot be opened for writing and appends the original message. I write the full names inline, the way the file already writes System.Threading.Thread, so no using is needed. Because m_pKeySettings is assigned only when the open or create returns, a failed first attempt leaves it null, and a later call tries again as it does now. The two key-path literals stay exactly as they are.

The header comment gains one sentence saying these three failures are reported with a message naming the setting or key. The comment above the int cast is rewritten so it no longer claims the cast itself throws. All existing calls, from the window size and the boolean display flags to the tool index saved as an int, compile and return the same values as long as the stored types match.

A test should pin down four things. A REG_SZ under an int setting throws InvalidCastException whose message contains the setting name and "String". A DWORD under the string overload throws the same type naming "DWord". An unknown Language value gives an ArgumentException naming the setting and quoting the value, with the original as InnerException. Correctly typed values and missing values still return what they did, including the default when nothing is stored.

@@ -4,7 +4,8 @@
  * message loop. Once the form exists, ExitGME is called whether the run ends normally or by an
  * exception. Any escaping exception becomes an error box. The settings methods share one registry
  * key that is opened or created on first use and then reused, and booleans are stored as the
- * integers 1 and 0.
+ * integers 1 and 0. A stored value of the wrong type, an unknown Language value or a settings key
+ * that cannot be opened is reported with a message naming the setting or the key.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
         /// </summary>
         private static RegistryKey m_pKeySettings = null;
 
+        /// <summary>
+        /// Builds the error for a stored value whose registry type does not match the overload used.
+        /// Called only after _InitSettings has opened the key.
+        /// </summary>
+        private static InvalidCastException _WrongSettingType(string _strName, string _strExpected)
+        {
+            return new InvalidCastException("The setting '" + _strName + "' in " + m_pKeySettings.Name +
+                " holds a " + m_pKeySettings.GetValueKind(_strName) + " value, but " + _strExpected +
+                " was expected. Correct or delete this value and start SpeedCamEdit again.");
+        }
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -33,7 +45,19 @@
 
                 // Set before the main form is created so its resource strings load in this
                 // culture; with no stored Language value the culture is Russian.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Program.GetSetting("Language", "ru"));
+                string strLanguage = Program.GetSetting("Language", "ru");
+                System.Globalization.CultureInfo pCulture;
+                try
+                {
+                    pCulture = new System.Globalization.CultureInfo(strLanguage);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException("The Language setting holds '" + strLanguage +
+                        "', which is not a culture name known to this system. Correct or delete this value and start SpeedCamEdit again.",
+                        exception);
+                }
+                System.Threading.Thread.CurrentThread.CurrentUICulture = pCulture;
 
                 FormMain frmMain = new FormMain();
                 try
@@ -80,9 +104,23 @@
             if (m_pKeySettings != null)
                 return;
             // Opened writable so SaveSetting can store values; a missing key is created instead.
-            m_pKeySettings = Registry.CurrentUser.OpenSubKey(@"Software\FENRELOR\SpeedCamEdit", true);
-            if (m_pKeySettings == null)
-                m_pKeySettings = Registry.CurrentUser.CreateSubKey(@"Software\FENRELOR\SpeedCamEdit");
+            // On failure m_pKeySettings stays null, so the next call tries again.
+            try
+            {
+                m_pKeySettings = Registry.CurrentUser.OpenSubKey(@"Software\FENRELOR\SpeedCamEdit", true);
+                if (m_pKeySettings == null)
+                    m_pKeySettings = Registry.CurrentUser.CreateSubKey(@"Software\FENRELOR\SpeedCamEdit");
+            }
+            catch (System.Security.SecurityException exception)
+            {
+                throw new System.Security.SecurityException("The SpeedCamEdit settings key in " +
+                    Registry.CurrentUser.Name + " cannot be opened for writing: " + exception.Message, exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new UnauthorizedAccessException("The SpeedCamEdit settings key in " +
+                    Registry.CurrentUser.Name + " cannot be opened for writing: " + exception.Message, exception);
+            }
         }
 
         public static string GetSetting(string _strName, string _strDefValue)
@@ -91,7 +129,10 @@
             object   p = m_pKeySettings.GetValue(_strName);
             if (p == null)
                 return _strDefValue;
-            return (string)p;
+            string str = p as string;
+            if (str == null)
+                throw _WrongSettingType(_strName, "a string");
+            return str;
         }
         public static void SaveSetting(string _strName, string _strValue)
         {
@@ -105,7 +146,9 @@
             if (p == null)
                 return _nDefValue;
             // The stored value must be an integer; a value of another type under the same name
-            // makes this cast throw.
+            // is reported with the setting's name and the type found.
+            if (!(p is int))
+                throw _WrongSettingType(_strName, "an integer (DWORD)");
             return (int)p;
         }
         public static void SaveSetting(string _strName, int _nValue)
